The run tests repeat the same steps in almost every case. They strip the kape.exe prefix from the command line, build the expected _kape.cli line, read kape.log, find buttons by field name and set editors one at a time. The unlocked-window check sits inside the failure helper only. Successful runs check just the buttons and never look for a leftover wait form, and Sync checks nothing at all after a successful run. I want each expectation stated in one place and shared by all the tests, so a change in format is fixed once. Both successful runs should also be held to the full unlocked check.

This test class drives the main window and reads what kape.exe leaves behind. Several expectations come up more than once, each time written out in full. The step from a displayed command line to what kape receives is written three times as `Substring(".\\kape.exe ".Length)`: once in the Execute test, once in the saved-line test and once in the append/overwrite test. The step from a command line to the line stored in _kape.cli adds `.Replace(" --gui", "") + "\r\n"` to that, and it appears twice. The path of kape.log is built with `Harness.InFolder("kape.log")` in three places, and the path of _kape.cli in two more. If the program ever changes how the prefix or the saved line looks, every copy has to be found and changed the same way. If one copy is missed, a test is checking a stale rule.

The same goes for finding controls. `Harness.Field<SimpleButton>(form, ...)` appears in the failure helper, the Execute test and the Sync test. The saved-line test sets seven MRUEdit texts and five CheckEdit flags, each with the full `Harness.Field<...>(form, "...")` call. That makes the list of settings hard to scan, and the settings themselves are the point of that test. The `Targets` helper has the same pattern on a smaller scale.

There is also a gap in coverage, and it comes from the same duplication. `ClickWithoutKape` asserts two things after a failed start: the clicked button and btnSync are enabled, and no WaitForm1 is left in `Application.OpenForms`. The Execute test repeats only the first of these after a successful run, as its own `Assert.True(execute.Enabled && ...)`. The Sync test checks neither after its successful run. So the "window is not left locked" rule is stated once in full, once in part and once not at all. A successful run that leaves the wait form open would pass today.

My plan is a small set of private static helpers next to `Files` and `Targets`, with each test using them. `KapeLog` and `CliFile` are read-only properties that return the two paths from `Harness.InFolder`. `Log()` reads kape.log. `Arguments(form)` returns `Harness.Cli(form)` without the `.\kape.exe ` prefix. `SavedLine(form)` builds on `Arguments` by dropping " --gui" and appending CRLF, so the saved format rests on the argument rule and is written once. `Button(form, name)`, `SetText(form, field, value)` and `SetChecked(form, field, value)` wrap the field lookups for SimpleButton, MRUEdit and CheckEdit. `Save(form)` clicks the "File" / "Save _kape.cli" menu. `AssertUnlocked(form, button)` holds both checks that now sit at the end of `ClickWithoutKape`.

I am deliberately not writing one generic setter over the DevExpress base editor type. The file only ever asks `Harness.Field` for concrete types. I do not know whether that helper casts to the requested type in a way that accepts base classes, so the port SpinEdit, the RadioGroup and the ListBoxControl lines stay as they are. For the same reason, `Save` performs the click rather than returning the menu item. The type that `Harness.Menu` returns is only used through `var` and `PerformClick`, and I would rather not name it. In the append test the three clicks then become `() => Save(form)`. `During` already takes `PerformClick` method groups that take no arguments and return nothing, so a lambda without arguments converts to the same delegate.

`AssertUnlocked` keeps the button parameter instead of always checking btnExecute. In the Sync test no target is configured. I do not know whether btnExecute is enabled in that state, so asserting it there could fail for reasons unrelated to locking. With the parameter, `ClickWithoutKape(form, "btnSync")` still checks btnSync twice, exactly as it does today, and `ClickWithoutKape(form, "btnExecute")` checks both buttons as before. Nothing is loosened.

The sharpening happens in two places. After a successful Execute, the test now calls `AssertUnlocked(form, "btnExecute")`, which keeps the old enabled check and adds the WaitForm1 check. After a successful Sync, the test calls `AssertUnlocked(form, "btnSync")` before moving on to the failure case. Both checks run on the form's STA thread inside `Harness.Sta`, the same place where `ClickWithoutKape` already reads `Application.OpenForms`, so the open-forms list is read in the same context as today. I am not adding an unlock check after the Cancel answer in the Execute test. I do not know whether the warning is shown before or after the buttons are disabled, and that question belongs to the program rather than to this tidy-up.

Take a made-up command line ".\kape.exe --x y --gui". Today the Execute test expects kape.log to be "--x y --gui\n", built inline. With `Arguments` it expects exactly the same string, because `Arguments` applies the same `Substring` call. `SavedLine` on that form gives "--x y\r\n", the same as the inline `Replace` plus CRLF in both save tests. The expected values do not change in any test. Only the place where they are computed moves.

One ordering detail needs care. In the saved-line test, the expected file content is now built from the form with `SavedLine(form)` instead of from the captured `cli` string. I compute it right after `cli` and before the menu click, just as the append test already computes `line` before clicking. That way the expectation describes the settings as they were when saved, even if the form's line were to change afterwards. The later reload check still compares against `cli` itself, unchanged.

In the append test the local `path` disappears in favour of `CliFile`. The property calls `Harness.InFolder("_kape.cli")` every time it is read, which is probably a plain path combination and costs nothing. The old local was computed before `Harness.Sta` and captured by the lambda. The new property is evaluated inside the lambda. Since the program folder does not change during a test, it resolves to the same file.

The comments need small repairs. The "Both buttons must be enabled again" note moves from `ClickWithoutKape` into the summary of `AssertUnlocked`, and there it describes any run, not only a failed start. The comment in `ClickWithoutKape` says only that the check follows a failed start. The Execute test comment about kape receiving the line without its prefix still holds, because `Arguments` does exactly that. The comment about the file lacking the program path and " --gui" still describes `SavedLine`.

The header comment at the top of the class describes behaviour, not structure, so it stays true. The class's tests keep their names and their `[Fact]` attributes. `Files`, `Targets` and `ClickWithoutKape` keep their signatures. The only other class this file calls beyond Harness and Boxes is `CommandLineTests.Tick`, and that is untouched.

A reader should come away with the expected kape arguments and the saved-line format each written exactly once. The saved-line test should read as a list of settings. Every successful or failed run should end with the same unlocked-window assertion, so a wait form left open after a successful Execute or Sync now fails the test instead of passing silently.

@@ -32,10 +32,57 @@
         /// </summary>
         private static void Targets(Main form, string destination)
         {
-            Harness.Field<CheckEdit>(form, "ckUseTarget").Checked = true;
-            Harness.Field<MRUEdit>(form, "cbTSource").Text = "C:";
-            Harness.Field<MRUEdit>(form, "cbTDest").Text = destination;
+            SetChecked(form, "ckUseTarget", true);
+            SetText(form, "cbTSource", "C:");
+            SetText(form, "cbTDest", destination);
             CommandLineTests.Tick(form, "gcTargets", "A");
+        }
+
+        /// <summary>
+        /// The log to which kape.exe in the program folder appends each run's arguments.
+        /// </summary>
+        private static string KapeLog => Harness.InFolder("kape.log");
+
+        /// <summary>
+        /// The file that saving the command line writes to.
+        /// </summary>
+        private static string CliFile => Harness.InFolder("_kape.cli");
+
+        /// <summary>
+        /// Everything kape.exe has logged so far, one run per line.
+        /// </summary>
+        private static string Log() => File.ReadAllText(KapeLog);
+
+        /// <summary>
+        /// The command line as kape receives it, that is without the .\kape.exe prefix.
+        /// </summary>
+        private static string Arguments(Main form) => Harness.Cli(form).Substring(".\\kape.exe ".Length);
+
+        /// <summary>
+        /// The line that saving writes to _kape.cli: the arguments without " --gui", ending in
+        /// CRLF.
+        /// </summary>
+        private static string SavedLine(Main form) => Arguments(form).Replace(" --gui", "") + "\r\n";
+
+        private static SimpleButton Button(Main form, string name) => Harness.Field<SimpleButton>(form, name);
+
+        private static void SetText(Main form, string field, string value) => Harness.Field<MRUEdit>(form, field).Text = value;
+
+        private static void SetChecked(Main form, string field, bool value) => Harness.Field<CheckEdit>(form, field).Checked = value;
+
+        /// <summary>
+        /// Clicks File, Save _kape.cli.
+        /// </summary>
+        private static void Save(Main form) => Harness.Menu(form, "File", "Save _kape.cli").PerformClick();
+
+        /// <summary>
+        /// Checks that a run has left the window usable: the clicked button and btnSync are both
+        /// enabled again, and no WaitForm1 stays open.
+        /// </summary>
+        private static void AssertUnlocked(Main form, string button)
+        {
+            Assert.True(Button(form, button).Enabled && Button(form, "btnSync").Enabled);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is WaitForm1);
         }
 
         /// <summary>
@@ -52,17 +99,15 @@
             {
                 // OK answers the first box, such as the flush warning. The failed start must then
                 // surface as an exception through During.
-                Assert.ThrowsAny<System.Exception>(() => new Boxes().Answer(DialogResult.OK).During(Harness.Field<SimpleButton>(form, button).PerformClick));
+                Assert.ThrowsAny<System.Exception>(() => new Boxes().Answer(DialogResult.OK).During(Button(form, button).PerformClick));
             }
             finally
             {
                 File.Move(kape + ".away", kape);
             }
 
-            // Both buttons must be enabled again, and no WaitForm1 may stay open, after the failed
-            // start.
-            Assert.True(Harness.Field<SimpleButton>(form, button).Enabled && Harness.Field<SimpleButton>(form, "btnSync").Enabled);
-            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is WaitForm1);
+            // The failed start must not leave the window locked either.
+            AssertUnlocked(form, button);
         }
 
         [Fact]
@@ -78,7 +123,7 @@
             {
                 var form = Harness.Start();
                 Targets(form, destination);
-                var execute = Harness.Field<SimpleButton>(form, "btnExecute");
+                var execute = Button(form, "btnExecute");
 
                 // Cancel on the warning stops the run: exactly one box is seen and kape.log is
                 // never created.
@@ -88,12 +133,12 @@
                 Assert.Contains($"The contents of 'Target destination' ({destination}) will be deleted!", boxes.Seen[0]);
                 // The message is checked as plain text, so it must carry no <b> markup.
                 Assert.DoesNotContain("<b>", boxes.Seen[0]);
-                Assert.False(File.Exists(Harness.InFolder("kape.log")));
+                Assert.False(File.Exists(KapeLog));
 
                 new Boxes().Answer(DialogResult.OK).During(execute.PerformClick);
                 // kape receives the command line without the .\kape.exe prefix, and it runs once.
-                Assert.Equal(Harness.Cli(form).Substring(".\\kape.exe ".Length) + "\n", File.ReadAllText(Harness.InFolder("kape.log")));
-                Assert.True(execute.Enabled && Harness.Field<SimpleButton>(form, "btnSync").Enabled);
+                Assert.Equal(Arguments(form) + "\n", Log());
+                AssertUnlocked(form, "btnExecute");
 
                 ClickWithoutKape(form, "btnExecute");
                 Harness.Close(form);
@@ -116,14 +161,15 @@
                 File.WriteAllText(Harness.InFolder("Targets/Windows/New.tkape"), Harness.Target("new"));
 
                 var boxes = new Boxes();
-                boxes.During(Harness.Field<SimpleButton>(form, "btnSync").PerformClick);
+                boxes.During(Button(form, "btnSync").PerformClick);
 
                 // Sync runs kape with just --sync and --gui, whatever options are set.
-                Assert.Equal("--sync --gui\n", File.ReadAllText(Harness.InFolder("kape.log")));
+                Assert.Equal("--sync --gui\n", Log());
                 Assert.StartsWith("Update complete:", boxes.Seen.Single());
                 // The total and the grid both count A, B and the new target.
                 Assert.Equal("Targets available: 3", Harness.Field<BarStaticItem>(form, "txtTargetsTotal").Caption);
                 Assert.Equal(3, Harness.Grid(form, "gcTargets").Rows.Count);
+                AssertUnlocked(form, "btnSync");
 
                 ClickWithoutKape(form, "btnSync");
                 Harness.Close(form);
@@ -139,33 +185,34 @@
                 var form = Harness.Start();
                 Targets(form, "out");
                 CommandLineTests.Tick(form, "gcTargets", "B");
-                Harness.Field<CheckEdit>(form, "ckTFlush").Checked = false;
-                Harness.Field<CheckEdit>(form, "ckDeduplicate").Checked = false;
+                SetChecked(form, "ckTFlush", false);
+                SetChecked(form, "ckDeduplicate", false);
                 // The variable is added straight to the list, bypassing the Add button's key and
                 // value checks.
                 Harness.Field<ListBoxControl>(form, "lbTVariables").Items.Add("user:jdoe");
                 Harness.Field<RadioGroup>(form, "rgContainer").SelectedIndex = 1;
-                Harness.Field<MRUEdit>(form, "txtContainerBaseName").Text = "case";
-                Harness.Field<CheckEdit>(form, "ckUseTransfer").Checked = true;
-                Harness.Field<MRUEdit>(form, "txtSftpServer").Text = "sftp.example";
+                SetText(form, "txtContainerBaseName", "case");
+                SetChecked(form, "ckUseTransfer", true);
+                SetText(form, "txtSftpServer", "sftp.example");
                 Harness.Field<SpinEdit>(form, "seSftpPortNumber").Text = "2222";
-                Harness.Field<MRUEdit>(form, "txtSftpUsername").Text = "user";
-                Harness.Field<MRUEdit>(form, "txtSftpPassword").Text = "pw";
-                Harness.Field<MRUEdit>(form, "txtSftpDirectory").Text = "up/dir";
-                Harness.Field<MRUEdit>(form, "txtSftpComment").Text = "case 1";
-                Harness.Field<CheckEdit>(form, "ckUseModule").Checked = true;
-                Harness.Field<MRUEdit>(form, "txtMDest").Text = "mout";
+                SetText(form, "txtSftpUsername", "user");
+                SetText(form, "txtSftpPassword", "pw");
+                SetText(form, "txtSftpDirectory", "up/dir");
+                SetText(form, "txtSftpComment", "case 1");
+                SetChecked(form, "ckUseModule", true);
+                SetText(form, "txtMDest", "mout");
                 CommandLineTests.Tick(form, "gcModules", "M1");
-                Harness.Field<CheckEdit>(form, "ckDebug").Checked = true;
+                SetChecked(form, "ckDebug", true);
                 var cli = Harness.Cli(form);
+                var line = SavedLine(form);
                 // The SFTP directory passes through unchanged, while the space in the comment
                 // becomes an underscore.
                 Assert.Contains("--scd up/dir --scc case_1 ", cli);
 
-                Harness.Menu(form, "File", "Save _kape.cli").PerformClick();
+                Save(form);
                 // The file holds the line without the program path and without " --gui", ending in
                 // CRLF.
-                Assert.Equal(cli.Substring(".\\kape.exe ".Length).Replace(" --gui", "") + "\r\n", File.ReadAllText(Harness.InFolder("_kape.cli")));
+                Assert.Equal(line, File.ReadAllText(CliFile));
                 Harness.Close(form);
 
                 var boxes = new Boxes();
@@ -182,29 +229,27 @@
         public void SaveAppendsOverwritesOrKeepsAnExistingFile()
         {
             Files();
-            var path = Harness.InFolder("_kape.cli");
             Harness.Sta(() =>
             {
                 var form = Harness.Start();
                 Targets(form, "out");
-                var line = Harness.Cli(form).Substring(".\\kape.exe ".Length).Replace(" --gui", "") + "\r\n";
-                var save = Harness.Menu(form, "File", "Save _kape.cli");
+                var line = SavedLine(form);
                 // A pre-existing file triggers the Yes/No/Cancel question.
-                File.WriteAllText(path, "old\r\n");
+                File.WriteAllText(CliFile, "old\r\n");
 
                 var boxes = new Boxes().Answer(DialogResult.Yes);
                 // Yes appends the line after the old content.
-                boxes.During(save.PerformClick);
-                Assert.Equal("old\r\n" + line, File.ReadAllText(path));
+                boxes.During(() => Save(form));
+                Assert.Equal("old\r\n" + line, File.ReadAllText(CliFile));
                 Assert.Contains("Click Yes to append or No to overwrite", boxes.Seen.Single());
 
                 // Cancel leaves the file exactly as it was.
-                new Boxes().Answer(DialogResult.Cancel).During(save.PerformClick);
-                Assert.Equal("old\r\n" + line, File.ReadAllText(path));
+                new Boxes().Answer(DialogResult.Cancel).During(() => Save(form));
+                Assert.Equal("old\r\n" + line, File.ReadAllText(CliFile));
 
                 // No replaces the whole file with the single line.
-                new Boxes().Answer(DialogResult.No).During(save.PerformClick);
-                Assert.Equal(line, File.ReadAllText(path));
+                new Boxes().Answer(DialogResult.No).During(() => Save(form));
+                Assert.Equal(line, File.ReadAllText(CliFile));
                 Harness.Close(form);
             });
         }
